Once a program list starts filling, nothing can call it off. The background scan works through every file it found, pausing 25 ms for each, and then sorts the container, even if the user has left that page or the container is about to be refilled from another folder. Buttons from the old scan can then turn up among the new ones.

Let the owner of a running scan call it off. After that, no further buttons should appear and the container should not be sorted. Buttons already there stay. Scans that are left alone must behave as they do now.

The class starts its work on its own thread and then offers no control over it. That thread loops over the found files, hands each path through m_threadHelper to ThreadSafe_PopulateApplicationSelection, and finally hands on ThreadSafe_Finished, which calls m_container.Sort(). Nothing in the loop asks whether the result is still wanted. The comment there says that 40 files take at least one second because of the 25 ms pause per file, so there is ample time for a user to move on while a scan is still delivering buttons.

What is missing is a signal that the owner can set and the scan can read. I add a boolean field, m_cancelled, and a public Cancel method that sets it. The field is volatile because the scan thread reads it while the owner sets it, most likely from the interface thread. One writer, a few readers and a value that only ever goes from false to true do not need a lock.

Thread.Abort would be the blunt alternative, and I do not want it for this. It can strike at any point, including in the middle of a hand-over through m_threadHelper, and it does nothing about a delegate that is already waiting to run. A flag lets the thread leave at a known point, between two files. The price is that the thread may sit out its current pause, or finish the file search itself, before it notices. Neither shows to the user, since no button comes out of either.

Checking the flag only in the loop is not enough. A path may already have been handed to m_threadHelper when Cancel is called, and its delegate then runs afterwards. Whether the helper blocks until the delegate has run or merely queues it still has to be checked, so I do not rely on either. ThreadSafe_PopulateApplicationSelection therefore tests the flag before it creates its IconButton, and ThreadSafe_Finished tests it before sorting. If Cancel is called on the thread that runs those delegates, nothing more reaches the container once it returns. If it is called from some other thread, a button already being built at that moment can still land, and the comment on Cancel says so.

Take 40 matching files, with Cancel called during the pause after the tenth. Under the present lines there is no such call to make: all 40 paths are handed on and the container is sorted. Under the new lines the loop sees the flag before the eleventh path and returns, so ten buttons remain and ThreadSafe_Finished is never handed on. Now take three files where the owner cancels while the first path is still waiting to be processed. Today all three become buttons. With the flag, the waiting delegate returns at once, the loop stops before its next path, and no button is created.

Skipping the sort is a deliberate choice. An owner who cancels is probably about to clear or refill the container, and a late sort from an abandoned scan would reorder content that belongs to someone else. The consequence is that a partial list keeps the order in which its files were found. An owner who wants to keep such a list can sort the container itself. The one close case is a Cancel that arrives after the last path but before the sort: every button is there, yet the order stays unsorted, which is consistent with the same rule.

Existing users of the class are unaffected. The constructor keeps its parameters, the flag starts out false, and without a call to Cancel every new check falls through to the code that runs today. Calling Cancel twice, or after the scan has finished, only sets a flag that nothing acts on any more. The comment at the top of the file says the thread ends with the sort, so it needs a sentence about the early stop.

A test should pin down three things: an untouched scan still yields one button per file and a sorted container, a scan cancelled partway adds nothing afterwards and does not sort, and a delegate that was pending at the moment of cancelling creates no button. The last one matters most, because a check in the loop alone would pass the other two much of the time.

@@ -4,7 +4,8 @@
  * search settings to FillItemsContainer_AddFiles, which saves them in fields and starts the
  * thread. That thread reads the fields, hands each path through m_threadHelper to
  * ThreadSafe_PopulateApplicationSelection, and ends with ThreadSafe_Finished, which sorts the
- * container.
+ * container. Cancel makes the thread stop early; buttons added by then stay in the container, which
+ * is not sorted in that case.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
         private string m_searchPattern;
         private SearchOption m_option;     
         private EventHandler m_clickHandler;
+        // Set by Cancel and read by the populating thread, hence volatile. It never goes back to
+        // false, as each instance runs a single scan.
+        private volatile bool m_cancelled = false;
         
         /// <summary>
         /// m_clickHandler is set before the thread starts, so every button created later gets this
@@ -66,6 +70,13 @@
 
             foreach (string path in files)
             {
+                // Leave between two files. ThreadSafe_Finished is not called, so a cancelled scan
+                // does not sort the container.
+                if (m_cancelled)
+                {
+                    return;
+                }
+
                 m_threadHelper.MakeThreadSafe(new Zalvazo.Helpers.Threading.ThreadSafeDelegate(ThreadSafe_PopulateApplicationSelection), new object[] { path });
                 // A 25 ms pause per file spreads out the additions, so 40 files take at least one
                 // second before the sort runs.
@@ -75,8 +86,25 @@
             m_threadHelper.MakeThreadSafe(new Zalvazo.Helpers.Threading.ThreadSafeDelegateNoArgs(ThreadSafe_Finished));
         }
 
+        /// <summary>
+        /// Calls off the scan. Buttons that were already added stay in the container, no further
+        /// ones are added and the container is not sorted. When called from a thread other than
+        /// the one that adds the buttons, a button being added at that moment may still appear.
+        /// Has no effect once the scan has finished.
+        /// </summary>
+        public void Cancel()
+        {
+            m_cancelled = true;
+        }
+
         private void ThreadSafe_PopulateApplicationSelection(object[] args)
         {
+            // The path may have been handed on just before the scan was cancelled.
+            if (m_cancelled)
+            {
+                return;
+            }
+
             string path = args[0] as string;            
 
             Strike7.IconButton button = new Strike7.IconButton();
@@ -101,6 +129,13 @@
 
         private void ThreadSafe_Finished()
         {
+           // The container may already be in use for something else after a cancel, so its order
+           // is left alone.
+           if (m_cancelled)
+           {
+               return;
+           }
+
            // Runs once after every path has been handed on, so the final button order comes from
            // the container's Sort rather than from search order.
            m_container.Sort();
